The lists on the loadout screen, in the selection panel and in the goal view's challenge info sit inside scroll views that do not respond to dragging, so any entry beyond the visible area cannot be reached. Dragging each of these lists should move it, with the object hierarchy staying as it is.

All three lists are built the same way: a Scroll object with a ScrollRect, a Viewport under it, and a grid with a GridLayoutGroup under that. The nested Ui calls return only the innermost grid, which goes into sop.items, p.items or iv.infoTypeLayouter. The ScrollRect is created but never told about its two descendants at these places. A Unity ScrollRect does not find its content by looking at its children. While content is null it counts as inactive and ignores drag and wheel input.

Take a vertical drag of 80 units on the selection panel. Now content is null, so the handler returns early and Items keeps its position. Once content is Items and viewport is Viewport, the same drag moves Items, subject to the ScrollRect's elastic limits. The challenge info list behaves the same way with Layouter in place of Items.

I could set the references at each of the three places, but the nested expression hides the Scroll and Viewport transforms, so each place would need the same handful of locals. One helper that builds the nesting, connects the ScrollRect and returns the grid keeps the assignments short and stops the lists from drifting apart. It takes the grid's name, because the info view calls its grid Layouter. The objects keep their names, order and components, so the scroll view in the selection panel remains child 1 after the header, and any lookup by child index still works.

BuildInfoView is also used for the screen after a run, so that view gets a working scroll view as well. How far a list can travel still depends on the grid's size relative to the viewport, which the panel code probably sets as it fills the list; that has to be checked. A test should assert, for each of the three lists, that the ScrollRect's content is the grid and its viewport is the grid's parent, and that the path from Scroll to the grid is still 0/0.

@@ -45,9 +45,9 @@
             sop.characterSelect = Category(pp.characterSelect, sop.populateSelections_characters, false);
             sop.helperSelect = Category(Ui("HelperSelect", s), sop.populateSelections_helpers, true);
             sop.accessoriesSelect = Category(Ui("AccessoriesSelect", s), sop.populateSelections_accessories, false);
-            // The innermost call runs first: Scroll goes under the panel, Viewport under Scroll,
-            // and Items, the grid that holds the list, under Viewport.
-            sop.items = Ui("Items", Ui("Viewport", Ui("Scroll", s, typeof(ScrollRect))), typeof(GridLayoutGroup));
+            // Scroll goes under the panel, Viewport under Scroll, and Items, the grid that holds
+            // the list, under Viewport.
+            sop.items = ScrollGrid("Items", s);
             using (PlayerLoop.Assets())
             {
                 // The item template and the white frame are made with no parent, inside the same
@@ -103,6 +103,20 @@
             BuildUnlock(c);
         }
 
+        // a scroll view with its viewport (0) and the grid that holds the entries (0/0); returns the grid
+        static RectTransform ScrollGrid(string name, Transform parent)
+        {
+            RectTransform scroll = Ui("Scroll", parent, typeof(ScrollRect));
+            RectTransform viewport = Ui("Viewport", scroll);
+            RectTransform grid = Ui(name, viewport, typeof(GridLayoutGroup));
+            // A ScrollRect does not look for its content among its children, and without one it
+            // ignores every drag.
+            ScrollRect rect = scroll.GetComponent<ScrollRect>();
+            rect.viewport = viewport;
+            rect.content = grid;
+            return grid;
+        }
+
         // a category button: frame (0), icon (1) and, for the helper, the uses left (2, text at 2/0); a click lists its items
         static RectTransform Category(RectTransform t, UnityAction populate, bool count)
         {
@@ -202,7 +216,7 @@
             iv.challengeInfoLayout = Ui("ChallengeInfoLayout", iv.goalView);
             // This is the same Scroll > Viewport > grid nesting as the loadout list, here placed
             // under the challenge info layout.
-            iv.infoTypeLayouter = Ui("Layouter", Ui("Viewport", Ui("Scroll", iv.challengeInfoLayout, typeof(ScrollRect))), typeof(GridLayoutGroup));
+            iv.infoTypeLayouter = ScrollGrid("Layouter", iv.challengeInfoLayout);
             iv.progressLayout = Ui("ProgressLayout", iv.goalView);
             Ui("Fox", iv.progressLayout, typeof(Image));
             Text("Text", iv.progressLayout);
@@ -244,7 +258,7 @@
                 // The header is made first, which is what makes the scroll view child 1.
                 p.header_text = Text("Header", go.transform);
                 // child 1 scrolls the items
-                p.items = Ui("Items", Ui("Viewport", Ui("Scroll", go.transform, typeof(ScrollRect))), typeof(GridLayoutGroup));
+                p.items = ScrollGrid("Items", go.transform);
                 // Each panel builds its own parentless item template instead of sharing the
                 // loadout screen's.
                 p.selection_item_template = ItemTemplate();
